When a connection is saved while a joint is selected in the model, the sketch may be drawn from a joint the connection was not worked out for. Only the first member framing in is compared with the recorded secondary profile, so a joint whose second member is different still passes. The comparison is also plain text, unlike the profile comparison an apply uses. When a selected joint is passed over, the reason given is "no joint to draw it from", which is misleading. Judge every selected member by the apply's profile rule, and name the profile that does not match.

After a save, DrawSaved looks the entry up again through ExecuteFindSaved, and that method also tries the model selection when no primary was given. If a joint resolves, ProfilesFit decides whether it may stand in for the saved connection. A joint that fails is set to null, so the sketch is not drawn from something the connection was not made for. The intent is right, but the check is narrower than the intent, and the drop leaves no trace.

The first gap is in the secondary test. ProfilesFit reads joint.Secondaries[0].Profile and nothing after it, although the selection is resolved with the rule's MaxSecondaries, which suggests that some tools take more than one. Take an entry recorded for HEA300 and IPE200, and a selected joint with an HEA300 main member and IPE200 then IPE300 framing in. Today the first secondary matches, ProfilesFit returns true, and the joint is kept as the source of the sketch. The comment above the method warns about exactly this: such a picture reads as the saved connection.

The second gap is how two profiles are compared. ProfilesFit uses string.Equals ignoring case, while the library has ConnectionLibrary.SameProfile for this question. I expect SameProfile to accept spellings that plain text equality does not, though its exact tolerance still has to be checked. Whatever it accepts, a joint that an apply regards as having the right profiles should not be refused for a sketch because this one method has its own idea of equality.

The third gap is the wording. With an HEB300 main member selected against the same HEA300 entry, the joint is dropped, DrawSaved finds no joint and no primary, and the reason becomes "no joint to draw it from". The user did select a joint, so the words point at the wrong thing to fix. With the new behaviour the reason is "the selected main member is HEB300, not HEA300". For the two-secondary joint above it is "the selected joint has IPE300 framing in, not IPE200", and that joint is no longer used.

The yes/no check therefore becomes SketchMisfit, which returns the words for the mismatch, or null when the joint fits. The main member is tested first, then all secondaries, and repeated profiles are named once so that four identical wrong beams do not give a list of four. I considered reusing ProfileProblems, which callers already use when applying. It also needs a numeric id for each member and words its findings for a joint being applied, whereas here it matters that the joint came from the selection. Sharing SameProfile is the part that has to agree.

The reason has to travel from the model call back to DrawSaved. FoundSaved carries the entry, location, model words and joint, and other code may probably construct it, so I leave its shape alone and return a pair of it and the misfit. DrawSaved then uses the misfit where it would otherwise say there is no joint, and keeps the old words when the misfit is null. Keeping the rejected joint and testing it again in DrawSaved would be possible, but then the branch that draws from found.Joint would need its own guard against a bad one.

The edge cases should stay quiet. An entry with no recorded profiles yields no misfit. A joint with no secondaries passes the secondary test, as it does now. When a primary is given, the selection is never consulted, so the misfit is null and that path keeps its result. The same holds when nothing usable is selected: the joint is null, SketchMisfit is not called, and the old wording remains accurate.

Tests should pin down the joint whose second secondary differs, because that is the case where the outcome flips from drawn to refused. Beside it belong a wrong main member with its new wording, a joint where every profile matches, an entry with no recorded profiles, and an empty selection that still reports "no joint to draw it from". One pair of spellings that SameProfile treats as equal but that differ as text would confirm that the sketch and the apply agree.

@@ -353,7 +353,7 @@
             string primary, string secondary, CancellationToken cancellationToken)
         {
             // The current selection is only used for the joint when no primary was given.
-            var found = ExecuteFindSaved(name, scope, primary == null);
+            var (found, misfit) = ExecuteFindSaved(name, scope, primary == null);
             if (found.Entry == null) return "the entry could not be read back";
             var entry = found.Entry;
             // The refusal from the tool lookup is overwritten below; only whether a tool was found
@@ -377,7 +377,8 @@
                         joint.Secondaries[0].Guid, found.Model, _logger);
             }
             else if (primary == null || secondary == null)
-                refusal = "no joint to draw it from";
+                // A selected joint that was passed over is explained by the profile that does not match.
+                refusal = misfit ?? "no joint to draw it from";
             else
                 refusal = ConnectionPictureCapture.FromJoint(_modelService, found.Location, entry, primary, secondary, found.Model, _logger);
             // Null means the sketch was drawn; otherwise it is the reason none was.
@@ -385,32 +386,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private FoundSaved ExecuteFindSaved(string name, string scope, bool useSelection) =>
+        private (FoundSaved Saved, string Misfit) ExecuteFindSaved(string name, string scope, bool useSelection) =>
             _modelService.Execute("connection sketch", model =>
             {
                 var project = ConnectionLibraryOperations.Scopes(model, _settings);
                 var location = project.Get(scope);
                 var saved = ConnectionLibrary.Find(ConnectionStore.Load(location), name);
                 LibraryJoint joint = null;
-                // A selected joint whose profiles differ from the saved ones is dropped, so the
-                // sketch is not drawn from a joint the connection was not made for.
-                if (saved != null && useSelection &&
-                    (joint = ConnectionLibraryOperations.TryResolveSelection(model,
-                        ConnectionLibrary.RuleFor(saved).MaxSecondaries)) is { } && !ProfilesFit(saved, joint))
-                    joint = null;
-                return new FoundSaved(saved, location, ConnectionLibraryIndex.ModelWords(project.ModelName), joint);
+                string misfit = null;
+                if (saved != null && useSelection)
+                {
+                    joint = ConnectionLibraryOperations.TryResolveSelection(model,
+                        ConnectionLibrary.RuleFor(saved).MaxSecondaries);
+                    // A selected joint whose profiles differ from the saved ones is dropped, so the
+                    // sketch is not drawn from a joint the connection was not made for; the words for
+                    // the difference are kept for the message.
+                    misfit = joint == null ? null : SketchMisfit(saved, joint);
+                    if (misfit != null) joint = null;
+                }
+                return (new FoundSaved(saved, location, ConnectionLibraryIndex.ModelWords(project.ModelName), joint), misfit);
             });
 
         /// <summary>
-        /// True when a saved connection's recorded profiles are this joint's profiles. A sketch drawn from
-        /// a joint other than the one a saved connection is worked out for reads as that connection, so the
-        /// one the monitor shows is only the joint still selected in the model.
+        /// Why the selected joint cannot stand for a saved connection in its sketch, as words; null when
+        /// its profiles are the recorded ones. A sketch drawn from a joint other than the one a saved
+        /// connection is worked out for reads as that connection, so every member framing in is compared,
+        /// by the same profile rule as an apply.
         /// </summary>
-        private static bool ProfilesFit(ConnectionLibraryEntry entry, LibraryJoint joint) =>
-            (entry.PrimaryProfile == null ||
-             string.Equals(entry.PrimaryProfile, joint.Primary.Profile, StringComparison.OrdinalIgnoreCase)) &&
-            (entry.SecondaryProfile == null || joint.Secondaries.Count == 0 ||
-             string.Equals(entry.SecondaryProfile, joint.Secondaries[0].Profile, StringComparison.OrdinalIgnoreCase));
+        private static string SketchMisfit(ConnectionLibraryEntry entry, LibraryJoint joint)
+        {
+            if (entry.PrimaryProfile != null && !ConnectionLibrary.SameProfile(entry.PrimaryProfile, joint.Primary.Profile))
+                return $"the selected main member is {joint.Primary.Profile}, not {entry.PrimaryProfile}";
+            if (entry.SecondaryProfile == null) return null;
+            // Each differing profile is named once, however many members have it.
+            var others = joint.Secondaries.Select(s => s.Profile)
+                .Where(p => !ConnectionLibrary.SameProfile(entry.SecondaryProfile, p))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return others.Count == 0
+                ? null
+                : $"the selected joint has {string.Join(", ", others)} framing in, not {entry.SecondaryProfile}";
+        }
 
         /// <summary>Where the name exists in other projects' libraries, as words; empty when none, or the
         /// other libraries cannot be told.</summary>
